When a search key (Chave) does not resolve to a single Pesquisa, the lookup answers null, whether the key does not exist or is shared by several searches. These are different faults with different remedies, and a screen that opens a search cannot say which one it hit. A caller should be able to learn whether a key is missing, unique or duplicated, and to see every search that matched it. The exactly-one rule is also copied into four lookups and should be defined once. The existing lookups must keep returning what they return today.

LoadPesquisa asks the manager for every Pesquisa whose Chave equals the given key and returns the entity only when the count is 1. Any other count falls into the else branch and returns null. The comment above that test already admits the consequence: no match and duplicate keys give the same null, so callers cannot tell the two apart.

That matters because the two cases need opposite repairs. A missing key means that a search definition was never registered, or that the caller asks for the wrong key. A duplicated key means that the definition exists at least twice, and one of the rows has to be renamed or dropped. Someone who only learns that nothing came back will probably start by registering the search again, which makes a duplicate worse.

The information is not hard to obtain. At the moment of the test, LoadPesquisa holds the complete list of matching rows, so both the count and the colliding entities are in memory. They are thrown away when the method reduces the list to one entity or null. What is missing is a way to hand the outcome to the caller, and no additional query is needed for that.

The same test is written out four times. LoadPesquisa and ListPesquisafiltro apply it to a key, while Load and LoadTipoInstrucaoSQL apply it to a Handle. If I add the distinction in one of them only, the rule has a fifth wording and the copies can drift. So I want one small type that receives the matching rows and decides what they mean, and I want all four lookups to rely on it.

That type is ResultadoBusca<T>. It wraps the list and offers three things: Situacao, which is NaoEncontrada, Encontrada or Duplicada; Registro, which is the single row or null; and Registros, which is every row that matched. BuscarPesquisa returns it for a key. LoadPesquisa becomes BuscarPesquisa(chave).Registro, so it can never disagree with the richer answer.

I consider throwing an exception on duplicates instead, and reject it. Many forms call LoadPesquisa with a key and receive null today when the key is duplicated, and an exception would change how all of them behave in that situation. Returning the first row is no better, because it would silently choose one of several definitions. An additive method leaves each caller free to ask for the reason when it has a use for it.

A bare count, or a method that only returns the situation, would also separate the cases. However, a caller would then need a second call to get the entity, and the data could change between the two queries. It would also have no access to the colliding rows, which are what a person needs in order to correct the duplicate. Keeping situation and rows in one object, built from one query, avoids both problems.

Take a key such as "VENDAS" that two rows share. Under the present lines, pesquisas.Count is 2, the test against 1 fails, and LoadPesquisa returns null. Under the new lines, BuscarPesquisa("VENDAS") gives Situacao equal to Duplicada, Registro equal to null, and Registros with both entities. LoadPesquisa("VENDAS") reads Registro and therefore still returns null.

Now take a key "VENDA" that no row has. The present count is 0 and LoadPesquisa returns the very same null. With the new lines, Situacao is NaoEncontrada and Registros is an empty list, while LoadPesquisa still gives null. For a key with exactly one row, Situacao is Encontrada, and both Registro and LoadPesquisa give that entity, which is what pesquisas[0] yields today.

ListPesquisafiltro repeats the whole key query before it builds its criteria for the filters. I let it call LoadPesquisa and test the result against null, which selects the same branch for every key as the present count does. It still performs one lookup for the key, and the filters are still restricted by Hpesquisa and sorted by Ordem in ascending order. FormPesAbas calls both LoadPesquisa and ListPesquisafiltro with its key, so it is useful that the two share one resolution rule.

Load and LoadTipoInstrucaoSQL keep their Handle criterion and only replace the branch at the end with Registro. I do not give them a public counterpart that exposes the situation. Handle is probably the identifier of these entities, in which case several rows for one value should not occur, and null already says all there is to say. If that assumption proves wrong, such a method is easy to add, because the type is generic and not tied to Pesquisa.

I nest the enum and the result class inside PesquisaBLL. Both names are fairly general, and nesting them avoids a clash with another type in the Zalneren.BLL namespace. The cost is that outside code writes PesquisaBLL.SituacaoBusca when it compares the situation, which I find acceptable. The constraint to reference types on T is what allows Registro to return null, and the lookups already return null for both entities involved.

Two comments need attention as well. The remark in LoadPesquisa that callers cannot tell the cases apart stops being true, so a summary takes its place and points to BuscarPesquisa. The header says that each method creates its own EntityManagerNHibernate, but LoadPesquisa no longer does so itself, and ListPesquisafiltro goes through LoadPesquisa. I narrow that sentence to the methods that query through the manager, and I mention the new answer for a Chave next to the null rule.

A test can pin the rule without a database, because ResultadoBusca<T> accepts any list of a reference type. Lists of zero, one and two strings should give NaoEncontrada, Encontrada and Duplicada, with Registro null, the single element and null respectively, and Registros holding everything passed in. With a database at hand, I would also check that LoadPesquisa and ListPesquisafiltro both return null for a duplicated key, and that BuscarPesquisa reports Duplicada and lists both rows for that same key.

@@ -1,7 +1,9 @@
 /*
  * Reads search definitions (Pesquisa), their filters, SQL instruction types and raw query results,
- * and each method creates its own EntityManagerNHibernate. Lookups by Chave or Handle return the
- * entity only when exactly one row matches, and null otherwise. getInstrucaoSQL chains through
+ * and each method that queries through the manager creates its own EntityManagerNHibernate. Load
+ * lookups by Chave or Handle return the entity only when exactly one row matches, and null
+ * otherwise. BuscarPesquisa also says whether a Chave is missing or duplicated, and exposes every
+ * row that matched it. getInstrucaoSQL chains through
  * Load to return a search's SQL text, or an empty string when the handle finds nothing.
  */
 using Zalneren.DAL;
@@ -15,7 +17,19 @@
     public class PesquisaBLL
     {
         #region Pesquisa
+        /// <summary>
+        /// Null both when the key is missing and when it is duplicated; BuscarPesquisa tells the
+        /// two apart.
+        /// </summary>
         public Pesquisa LoadPesquisa(string chave)
+        {
+            return BuscarPesquisa(chave).Registro;
+        }
+
+        /// <summary>
+        /// Resolves the key and says whether it matched no search, exactly one, or several.
+        /// </summary>
+        public ResultadoBusca<Pesquisa> BuscarPesquisa(string chave)
         {
             EntityManagerNHibernate manager = new EntityManagerNHibernate();
 
@@ -23,15 +37,7 @@
                 Restrictions.Eq("Chave", chave)
                 );
 
-            // Both no match and duplicate keys give null, so callers cannot tell the two apart.
-            if (pesquisas.Count == 1)
-            {
-                return pesquisas[0];
-            }
-            else
-            {
-                return null;
-            }
+            return new ResultadoBusca<Pesquisa>(pesquisas);
         }
 
 		/// <summary>
@@ -40,16 +46,12 @@
 		/// </summary>
 		public IList<Pesquisafiltro> ListPesquisafiltro(string chave)
 		{
-			EntityManagerNHibernate manager = new EntityManagerNHibernate();
+			Pesquisa pesquisa = LoadPesquisa(chave);
 
-			IList<Pesquisa> pesquisas = manager.List<Pesquisa>(
-				Restrictions.Eq("Chave", chave)
-				);
-
-			if (pesquisas.Count == 1)
+			if (pesquisa != null)
 			{
 				NHibernate.ICriteria crit = NHibernateSessionManager.Instance.GetSession().CreateCriteria(typeof(Pesquisafiltro));
-				crit.Add(Restrictions.Eq("Hpesquisa", pesquisas[0]));
+				crit.Add(Restrictions.Eq("Hpesquisa", pesquisa));
                 // The true argument sorts ascending, so filters come back in Ordem order, e.g. 1,
                 // 2, 3.
                 crit.AddOrder(new Order("Ordem", true));
@@ -100,14 +102,7 @@
                 Restrictions.Eq("Handle", handle)
                 );
 
-            if (pesquisas.Count == 1)
-            {
-                return pesquisas[0];
-            }
-            else
-            {
-                return null;
-            }
+            return new ResultadoBusca<Pesquisa>(pesquisas).Registro;
         }
         #endregion
 
@@ -124,14 +119,7 @@
                  Restrictions.Eq("Handle", handle)
                 );
 
-            if (tipoInstrucaoSQLs.Count == 1)
-            {
-                return tipoInstrucaoSQLs[0];
-            }
-            else
-            {
-                return null;
-            }
+            return new ResultadoBusca<Tipoinstrucaosql>(tipoInstrucaoSQLs).Registro;
         }
 
         #endregion
@@ -150,5 +138,58 @@
 			else return string.Empty;			
 		}
 		#endregion
+
+		#region Resultado de busca
+		/// <summary>
+		/// How the rows found compare with the single row that a lookup expects.
+		/// </summary>
+		public enum SituacaoBusca
+		{
+			NaoEncontrada,
+			Encontrada,
+			Duplicada
+		}
+
+		/// <summary>
+		/// Outcome of a lookup that expects exactly one row. The exactly-one rule lives only here.
+		/// </summary>
+		public class ResultadoBusca<T> where T : class
+		{
+			private readonly IList<T> registros;
+
+			public ResultadoBusca(IList<T> registros)
+			{
+				this.registros = registros;
+			}
+
+			public SituacaoBusca Situacao
+			{
+				get
+				{
+					if (registros.Count == 0)
+					{
+						return SituacaoBusca.NaoEncontrada;
+					}
+					return registros.Count == 1 ? SituacaoBusca.Encontrada : SituacaoBusca.Duplicada;
+				}
+			}
+
+			/// <summary>
+			/// The matching row, or null unless exactly one matched.
+			/// </summary>
+			public T Registro
+			{
+				get { return Situacao == SituacaoBusca.Encontrada ? registros[0] : null; }
+			}
+
+			/// <summary>
+			/// Every matching row, so that a duplicate can be traced to the rows that share the value.
+			/// </summary>
+			public IList<T> Registros
+			{
+				get { return registros; }
+			}
+		}
+		#endregion
 	}
 }
